Users who sync their work calendar to the device see every meeting twice in the calendar views: once from the device calendar and once from Salesforce. Today both copies are always shown, because the device and Salesforce lists are simply joined with no merging of duplicates. We want an app-wide option that leaves out a device event when a Salesforce event in the same range clearly describes the same meeting. It should be off by default so nothing changes for current users. Device events come first and Salesforce events after them, as today.

Right now eventsBetween builds its result in two steps. If the local show-device-events setting comes back true, it awaits deviceEventsBetween and appends every device event. It then calls salesforceEventsBetween and appends every Salesforce event. The doc comment says it plainly: device events come first, then Salesforce events, with no sorting or merging of duplicates. The day and month views both get their events through this method, so whatever it returns is what they draw.

The gap is the missing merge. Many users sync their Salesforce calendar to the device calendar, or the reverse. Once device events are switched on, each synced meeting shows up twice, once from the device event service and once from the Event query. The user cannot do anything about it except turn device events off completely, and then they lose the events that exist only on the device.

I want a switch that keeps the device-first, Salesforce-second order and drops only the device events that duplicate a Salesforce event in the same range. The Salesforce copy wins because it is the richer one. eventFromSObjectData fills its Id and keeps the whole row in Fields, and the detail view looks events up by Salesforce id through salesforceEventForId.

For the switch I am adding a public static HideDuplicateDeviceEvents property on CalendarUtil. It defaults to false. The class already keeps its state in statics, the view model and the filter dictionary, so a static property fits its style. A settings screen or the session can set it without touching the three view call sites, which keep calling eventsBetween(start, end) unchanged. I also considered an extra optional parameter on eventsBetween. That would force each view to decide on its own, and the day and month views could easily end up disagreeing. I considered a new local setting key read next to kPulsarLocalPropertyShowDeviceEvents, but that key would belong to Setting, not to this class, and choosing a stored setting name is a larger decision than this change needs.

The matching rule needs care. I build a key from the event's Name (the Salesforce Subject), trimmed, plus StartDate and EndDate joined by a pipe. The dates are formatted by ordinary string conversion, so both sides use the same format in the same process. The name is trimmed and the set of Salesforce keys uses StringComparer.OrdinalIgnoreCase, so a difference in case or in surrounding spaces between the two calendars does not stop a match. I leave Place out on purpose. Device calendars often drop or reformat the location, and a mismatch there would defeat the purpose.

Events with an empty or whitespace-only Name get no key. A null key never matches, so such a device event is always kept. Two untitled events at the same time are too weak a signal to hide anything, and showing a duplicate is better than hiding a real event.

Call order inside eventsBetween stays as it is. The device events are still awaited first, then the Salesforce query runs. Only after both lists exist do I filter the device list, and only when showDeviceEvents was true and the property is set. I keep the showDeviceEvents check rather than testing the device list for null. Today a null list handed to AddRange throws, and I do not want to change that quietly. When the property is false, the device list is added exactly as before. Salesforce events are always added after the device events, unfiltered. Duplicates inside the Salesforce results themselves are not merged either.

The filtering lives in two small private helpers. withoutSalesforceDuplicates collects the keys of the Salesforce events into a HashSet. It then walks the device events in order and keeps each one whose key is null or not in the set. duplicateKey builds a single key. A set keeps this linear even for a month range with many events, and walking the device list in order keeps the device events in the order the service returned them.

Time zones are the obvious edge case. For non-all-day rows, eventFromSObjectData converts StartDateTime and EndDateTime to local time. Device events are probably in local time as well, so a timed meeting synced both ways should produce equal keys. For all-day rows the Salesforce dates come from the all-day GMT helper. A device all-day event is probably stored as local midnight, so those may not match and both copies stay visible. That is the safe way to fail. I will note it in the property comment rather than guess at a conversion. Differences below a second vanish under the default date formatting, which works in our favour.

Here is an example. Take a range with a Salesforce event named "Team sync" from 10:00 to 11:00 on 3 June and a device event named "team sync " with the same times, with device events switched on. Under the present lines the result holds two entries: the device event, then the Salesforce one. Under the new lines with the property false, the result is identical. With the property true, the keys become "Team sync|<start>|<end>" and "team sync|<start>|<end>", which match under the case-insensitive comparer, the device copy is dropped, and the result holds only the Salesforce event. A second device event, "Dentist" from 15:00 to 16:00, has no Salesforce counterpart and stays in front either way.

Beyond the code, the class header comment and the eventsBetween doc comment both describe behaviour this changes. The header gets a sentence about leaving out device copies, and the eventsBetween summary changes from "no merging of duplicates" to say the merge happens only when the property is set. Nothing else in the file needs to change. salesforceEventForId, the filter helpers and eventFromSObjectData are untouched.

A test should pin down four things. With the property false the output is exactly as it is today. With it true, a device event equal in trimmed, case-insensitive name, start and end to a Salesforce event is removed, while one differing by a minute in start or end is kept. Untitled device events are never removed. The output order is still the remaining device events in service order, followed by all Salesforce events in query order.

@@ -4,6 +4,7 @@
  * query building, filter lists, picklists and search text all go through the shared view model it
  * creates. Rows are turned into events by eventFromSObjectData. The filter helpers record
  * selections in a shared dictionary and pass picklist and search work to the view model.
+ * Device events that copy a Salesforce event can be left out by setting HideDuplicateDeviceEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         static IDeviceEventService DeviceEvents = DependencyService.Get<IDeviceEventService>();
 
+        /// <summary>
+        /// When true, eventsBetween leaves out device events whose subject, start and end match a
+        /// Salesforce event in the same range. False by default, so both copies are shown. All-day
+        /// events may not match, because Salesforce all-day dates are read as GMT dates.
+        /// </summary>
+        public static bool HideDuplicateDeviceEvents { get; set; }
+
         public static void Initialize()
         {
             _viewModel = new CalendarPageViewModel("Event");
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// Device events come first, then Salesforce events, with no sorting or merging of
-        /// duplicates.
+        /// Device events come first, then Salesforce events, with no sorting. Device events that
+        /// match a Salesforce event are left out only when HideDuplicateDeviceEvents is true;
+        /// otherwise duplicates are not merged.
         /// </summary>
         public async static Task<List<EventModel>> eventsBetween(DateTime startDate, DateTime endDate) {
             List<EventModel> events = new List<EventModel>();
@@ -77,13 +86,25 @@
             // showDeviceEvents starts false and is passed by ref, so device events are included
             // only when this call sets it to true.
             Setting.Instance.GetLocalBoolProperty(Setting.kPulsarLocalPropertyShowDeviceEvents, ref showDeviceEvents);
+            IReadOnlyList<EventModel> deviceEvents = null;
             if (showDeviceEvents)
             {
-                IReadOnlyList<EventModel> deviceEvents = await deviceEventsBetween(startDate, endDate);
-                events.AddRange(deviceEvents);
+                deviceEvents = await deviceEventsBetween(startDate, endDate);
             }
 
             List<EventModel> salesforceEvents = salesforceEventsBetween(startDate, endDate);
+
+            // Device events are still added first; they are only checked against the Salesforce
+            // events once both lists have been read.
+            if (showDeviceEvents)
+            {
+                if (HideDuplicateDeviceEvents) {
+                    events.AddRange(withoutSalesforceDuplicates(deviceEvents, salesforceEvents));
+                }
+                else {
+                    events.AddRange(deviceEvents);
+                }
+            }
             events.AddRange(salesforceEvents);
             return events;
         }
@@ -99,6 +120,30 @@
             IReadOnlyList<EventModel> deviceEvents = await DeviceEvents.EventsBetween(startDate, endDate);
             
             return deviceEvents;
+        }
+
+        /// <summary>
+        /// Keeps the device events, in their original order, that have no Salesforce event with
+        /// the same key. Events without a subject have no key and are always kept.
+        /// </summary>
+        private static List<EventModel> withoutSalesforceDuplicates(IReadOnlyList<EventModel> deviceEvents, List<EventModel> salesforceEvents)
+        {
+            HashSet<string> salesforceKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (EventModel sfEvent in salesforceEvents) {
+                string key = duplicateKey(sfEvent);
+                if (key != null) {
+                    salesforceKeys.Add(key);
+                }
+            }
+
+            List<EventModel> kept = new List<EventModel>();
+            foreach (EventModel deviceEvent in deviceEvents) {
+                string key = duplicateKey(deviceEvent);
+                if (key == null || !salesforceKeys.Contains(key)) {
+                    kept.Add(deviceEvent);
+                }
+            }
+            return kept;
         }
 
         private static List<EventModel> salesforceEventsBetween(DateTime startDate, DateTime endDate) {
@@ -175,6 +220,18 @@
             // The whole row is kept, including the fields already mapped above.
             em.Fields = dataDict;
             return em;
+        }
+
+        /// <summary>
+        /// Builds the key used to spot a device copy of a Salesforce event: the trimmed subject,
+        /// start and end. Returns null for an event with an empty subject, so it never matches.
+        /// </summary>
+        private static string duplicateKey(EventModel em)
+        {
+            if (em == null || String.IsNullOrWhiteSpace(em.Name)) {
+                return null;
+            }
+            return em.Name.Trim() + "|" + em.StartDate + "|" + em.EndDate;
         }
 
         public static List<FilterFieldInfo> filterList() {
